CenterVolume, DeleteSelectedFacets, ExcludeSelectedFacetsFromRemoveIsolatedFilter, IncludeSelectedFacetsInRemoveIsolatedFilter and RestoreAllDeletedFacets each spell out the same full sequence: disable the GUI, show the progress form, run the work, tear the form down, activate the application and enable the GUI again. They differ only in the message shown and the work done, so any correction to the sequence has to be made five times and one missed copy would behave differently. Have these five share a single definition of it. Callers and users must notice no difference: same method names, same messages, same order of steps.

I start from the five method bodies: CenterVolume, DeleteSelectedFacets, ExcludeSelectedFacetsFromRemoveIsolatedFilter, IncludeSelectedFacetsInRemoveIsolatedFilter and RestoreAllDeletedFacets. Each one calls DisableGuiState, creates a ProgressUpdateForm from mShowPopUps, shows it with a title built from the software name and a resource string, hands a ThreadStart to Utilities.StartAndWaitForCompletion, closes, disposes and nulls the form, then calls ActivateApplication and EnableGuiState. Compared side by side, only two things vary: the resource name and the wrapper method behind the ThreadStart.

That makes the bodies almost entirely ceremony. Someone who wants to know what DeleteSelectedFacets does has to read past the form handling to find the two names that matter. The greater cost is in maintenance. The order of the steps carries meaning, since the form is torn down only after the wait returns and the GUI is enabled only at the very end. With five copies, a change to that order can reach four of them and miss the fifth, and nothing in the compiler would object.

The natural shape is one private method that holds the sequence and takes the two varying parts as parameters. I call it RunUnderProgressForm, with pMessageKey for the resource name and pOperation for the ThreadStart. Each of the five public methods then becomes a single statement naming its message and its wrapper. The public methods stay where they are with the same signatures, because their names describe operations a caller asks for, while the progress form is just how the form presents them.

I pass the resource name and not the finished text. If each caller built the title itself, the software name and the mpResourceManager lookup would be repeated five times again, which is part of what I want to get rid of. It also keeps the lookup at the point where it happens today, after the GUI is disabled and the form object exists. So the resource is still read in the same place in the sequence, and a caller supplies nothing but a key.

For the work itself, ThreadStart is the right parameter type. It is what the present bodies already build and hand to Utilities.StartAndWaitForCompletion, and the wrappers already match it. An Action would need converting on the way through for no gain. An enum of operations with a switch inside the shared method would be worse still: the method would have to know every operation, and adding one would mean touching the shared code when a caller could simply pass its own wrapper.

One small difference in timing deserves thought. Today the ThreadStart is constructed after the progress form is shown; with the shared method it is constructed as an argument, before DisableGuiState runs. Constructing the delegate only binds a method to this instance. It does not run the wrapper and does not read any selection. The wrapper still starts inside StartAndWaitForCompletion, with the GUI disabled and the form up, so whatever it reads is read at the same stage as now.

I keep the progress form in the mpProgressUpdateForm field, although a local variable would look tidier inside one method. The present bodies assign the field before the work starts and null it only after the wait returns, and progress callbacks elsewhere in the class probably reach the form through that field while the work runs. A local would leave them with null or a stale form. So the shared method assigns the field, uses it and sets it back to null at the same points in the sequence.

Take DeleteSelectedFacets as a concrete case, and suppose the software name is "Demo" and the string stored under ConfigurationGuiFormRecyclingFacets is " - Recycling". Today the progress form gets the title "Demo - Recycling", is owned by the result of GetParentForm(), and DeleteSelectedFacetsWrapper runs beneath it. With the shared method, pMessageKey is "ConfigurationGuiFormRecyclingFacets" and pOperation wraps DeleteSelectedFacetsWrapper. The concatenation gives "Demo - Recycling" again, with the same owner and the same final argument of true.

RestoreAllDeletedFacets works the same way with other values. It passes "ConfigurationGuiFormRestoringFacets" and RestoreAllDeletedFacetsWrapper, and everything around those two is common. If a resource were ever missing, GetString would return null and the title would be just the software name, "Demo" in this example. That is what the concatenation yields at present and it is what it yields afterwards, so a missing translation does not turn into a new failure through this route.

Failure handling is the point where I have to resist doing more. If showing the form or running the work throws on the calling thread, the present bodies never reach EnableGuiState, and neither will the shared method. A finally block is tempting now that there would be one place to put it. But it would change what happens after a failure, including whether the user can go on working with a surface that is only partly processed. That deserves its own decision, and the shared sequence makes it a cheap one to carry out later.

I limit this to the five operations that match line for line. UpdateSurface, which follows the new method directly, is documented as resetting the facet parameters after its wrapper, so it has a step the shared sequence lacks. Folding it in would mean an optional callback or a flag, which would make the common method harder to read for the benefit of one caller. Other long operations in the class that take inputs or choose a different owner are probably in the same position, and I leave them as they stand.

On the caller side, I know the legacy API bridge calls DeleteSelectedFacets and the exclude and include operations directly on the configuration form. Those calls keep compiling because the names, the empty parameter lists and the void results do not move. They also stay synchronous, since the shared method still waits on StartAndWaitForCompletion before it closes the form and returns. The new method is private, so no outside code can start to depend on it or pass it an arbitrary message.

The realistic mistake here is a wrong pairing: the exclude operation running the include wrapper, or a message key attached to the wrong action. Both would compile, since every wrapper has the same shape and every key is a plain string. So the pairs to check are CenterVolume with ConfigurationGuiFormReconstructingSurface, the exclude operation with ConfigurationGuiFormExcludingFacets, the include operation with ConfigurationGuiFormIncludingFacets, and the delete and restore-all pairs I worked through above. Keeping the key and the wrapper together in one statement makes a mismatch much easier to spot in review than it is today.

A test should pin down that pairing for each of the five operations, together with the order of the steps: GUI disabled before the work begins, progress form present while it runs, field back to null and GUI enabled once the call returns. Running the same operation twice in a row is worth including, because the second call must create a fresh form after the first one was disposed. Native surface code sits behind the wrappers, so this probably has to be an interactive or integration check and not an isolated unit test.

@@ -970,6 +970,31 @@
         }
 
         /// <summary>
+        /// Runs pOperation under a progress form titled with the resource string pMessageKey. The
+        /// GUI is disabled first and enabled again last, and mpProgressUpdateForm holds the form
+        /// until pOperation has completed.
+        /// </summary>
+        private void RunUnderProgressForm(String pMessageKey, ThreadStart pOperation)
+        {
+            DisableGuiState();
+
+            mpProgressUpdateForm = new ProgressUpdateForm(mShowPopUps);
+            mpProgressUpdateForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() +
+                                          mpResourceManager.GetString(pMessageKey),
+                                          GetParentForm(), true);
+
+            Utilities.StartAndWaitForCompletion(pOperation);
+
+            mpProgressUpdateForm.CloseForm();
+            mpProgressUpdateForm.Dispose();
+            mpProgressUpdateForm = null;
+
+            ActivateApplication();
+
+            EnableGuiState();
+        }
+
+        /// <summary>
         /// Runs UpdateSurfaceWrapper, then resets the facet parameters. The parameters manager must
         /// be non-null at this point.
         /// </summary>
@@ -1004,23 +1029,7 @@
         /// </summary>
         public void CenterVolume()
         {
-            DisableGuiState();
-
-            mpProgressUpdateForm = new ProgressUpdateForm(mShowPopUps);
-            mpProgressUpdateForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() +
-                                          mpResourceManager.GetString("ConfigurationGuiFormReconstructingSurface"),
-                                          GetParentForm(), true);
-
-            ThreadStart lpThreadStart = new ThreadStart(CenterVolumeWrapper);
-            Utilities.StartAndWaitForCompletion(lpThreadStart);
-
-            mpProgressUpdateForm.CloseForm();
-            mpProgressUpdateForm.Dispose();
-            mpProgressUpdateForm = null;
-
-            ActivateApplication();
-
-            EnableGuiState();
+            RunUnderProgressForm("ConfigurationGuiFormReconstructingSurface", new ThreadStart(CenterVolumeWrapper));
         }
 
         /// <summary>
@@ -1028,23 +1037,7 @@
         /// </summary>
         public void DeleteSelectedFacets()
         {
-            DisableGuiState();
-
-            mpProgressUpdateForm = new ProgressUpdateForm(mShowPopUps);
-            mpProgressUpdateForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() +
-                                          mpResourceManager.GetString("ConfigurationGuiFormRecyclingFacets"),
-                                          GetParentForm(), true);
-
-            ThreadStart lpThreadStart = new ThreadStart(DeleteSelectedFacetsWrapper);
-            Utilities.StartAndWaitForCompletion(lpThreadStart);
-
-            mpProgressUpdateForm.CloseForm();
-            mpProgressUpdateForm.Dispose();
-            mpProgressUpdateForm = null;
-
-            ActivateApplication();
-
-            EnableGuiState();
+            RunUnderProgressForm("ConfigurationGuiFormRecyclingFacets", new ThreadStart(DeleteSelectedFacetsWrapper));
         }
 
         /// <summary>
@@ -1052,23 +1045,8 @@
         /// </summary>
         public void ExcludeSelectedFacetsFromRemoveIsolatedFilter()
         {
-            DisableGuiState();
-
-            mpProgressUpdateForm = new ProgressUpdateForm(mShowPopUps);
-            mpProgressUpdateForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() +
-                                          mpResourceManager.GetString("ConfigurationGuiFormExcludingFacets"),
-                                          GetParentForm(), true);
-
-            ThreadStart lpThreadStart = new ThreadStart(ExcludeSelectedFacetsFromRemoveIsolatedFilterWrapper);
-            Utilities.StartAndWaitForCompletion(lpThreadStart);
-
-            mpProgressUpdateForm.CloseForm();
-            mpProgressUpdateForm.Dispose();
-            mpProgressUpdateForm = null;
-
-            ActivateApplication();
-
-            EnableGuiState();
+            RunUnderProgressForm("ConfigurationGuiFormExcludingFacets",
+                                 new ThreadStart(ExcludeSelectedFacetsFromRemoveIsolatedFilterWrapper));
         }
 
         /// <summary>
@@ -1076,23 +1054,8 @@
         /// </summary>
         public void IncludeSelectedFacetsInRemoveIsolatedFilter()
         {
-            DisableGuiState();
-
-            mpProgressUpdateForm = new ProgressUpdateForm(mShowPopUps);
-            mpProgressUpdateForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() +
-                                          mpResourceManager.GetString("ConfigurationGuiFormIncludingFacets"),
-                                          GetParentForm(), true);
-
-            ThreadStart lpThreadStart = new ThreadStart(IncludeSelectedFacetsInRemoveIsolatedFilterWrapper);
-            Utilities.StartAndWaitForCompletion(lpThreadStart);
-
-            mpProgressUpdateForm.CloseForm();
-            mpProgressUpdateForm.Dispose();
-            mpProgressUpdateForm = null;
-
-            ActivateApplication();
-
-            EnableGuiState();
+            RunUnderProgressForm("ConfigurationGuiFormIncludingFacets",
+                                 new ThreadStart(IncludeSelectedFacetsInRemoveIsolatedFilterWrapper));
         }
 
         /// <summary>
@@ -1183,23 +1146,7 @@
         /// </summary>
         public void RestoreAllDeletedFacets()
         {
-            DisableGuiState();
-
-            mpProgressUpdateForm = new ProgressUpdateForm(mShowPopUps);
-            mpProgressUpdateForm.ShowForm(GlobalDefinitionsBase.Instance().GetSoftwareName() +
-                                          mpResourceManager.GetString("ConfigurationGuiFormRestoringFacets"),
-                                          GetParentForm(), true);
-
-            ThreadStart lpThreadStart = new ThreadStart(RestoreAllDeletedFacetsWrapper);
-            Utilities.StartAndWaitForCompletion(lpThreadStart);
-
-            mpProgressUpdateForm.CloseForm();
-            mpProgressUpdateForm.Dispose();
-            mpProgressUpdateForm = null;
-
-            ActivateApplication();
-
-            EnableGuiState();
+            RunUnderProgressForm("ConfigurationGuiFormRestoringFacets", new ThreadStart(RestoreAllDeletedFacetsWrapper));
         }
     }
 }
